The lesson player can only be driven with the on-screen buttons and the slider. On a desktop or a device with a keyboard, nothing happens when keys are pressed: you cannot pause, skip a few seconds, move to the next or previous clip, mute, or close the player without reaching for the pointer. Add keyboard shortcuts that work only while a clip is playing, with a way to turn them off and to set how far a seek jumps. The looping, muted menu preview must behave as it does today.

Today the only input the class reads itself is a check in Update that notes the time of the last key, touch or click. That time fades the control overlay in and out. The player's controls are button listeners: TogglePause, NextVideo, PreviousVideo and ClosePlayer, and NextVideo also runs from the end-of-clip event. The scrubbing methods handle the slider. So a key press makes the controls reappear but does nothing else, which is odd on a keyboard device.

The actions already exist as private methods, so the shortcuts can call the same code the buttons call. The guards come along with them. TogglePause does nothing before preparation finishes. NextVideo stops at the last clip in the count it takes from the chapters and sections. PreviousVideo stops at index 1. ClosePlayer stops the player and clears isPlaying. Calling these methods is better than copying their bodies into a key handler, because the buttons and the keys can then never drift apart.

Two things have no button yet: seeking by a fixed step, and muting. For seeking I want a helper that moves the playhead by a signed number of seconds and keeps it inside the clip. The clip length is computed the way Update computes duration, as frameCount divided by frameRate. Update only refreshes duration while the player is playing, so I compute the length directly and do not rely on the duration field. The helper returns early when the player is not prepared, cannot set time, or reports no frame rate. Before preparation, a seek is then ignored, just as a tap on play is.

Some examples, with seekStep at 10 and a 120 s clip. Seeking back from 4 s lands on 0 rather than −6 s. Seeking forward from 115 s lands on 120 s. Seeking forward from 45 s lands on 55 s. Update then redraws the label as 00:55/02:00 and moves the slider to about 0.458, because it is not scrubbing. Landing exactly on the end probably lets the player reach its end and raise loopPointReached. EndReached would then advance to the next clip, which seems the right result for skipping past the end. I will check that on a device rather than assume it.

For muting I mirror what UpdateRenderMode does when it switches modes. It sets the direct audio mute on track 0 and also sets mute on the target AudioSource that Awake wires to track 0. The toggle reads the source's current mute flag, flips it, and writes both. UpdateRenderMode unmutes both whenever the player enters playing mode. A mute chosen with the key therefore lasts across clips in one session, since stepping between clips goes through _Play and not through the mode switch. Closing and reopening the player clears it. The menu loop stays muted as before.

For the keys I avoid Space and the arrow keys, even though they look like the obvious choice. Unity's default input setup maps Space to Submit and the arrows to Horizontal and Vertical navigation. After a click, the clicked button or the slider usually stays selected. Space would then fire that button's onClick in the input module and also run my toggle, so the two would cancel out or step the clip. The arrows would move the selected slider as well as seek. Letter keys have none of that overlap. I use K to pause or resume, J and L to seek back and forward, P and N for the previous and next clip, and M for mute. Escape maps to Cancel, which buttons do not handle, so it is safe for closing.

The handler returns at once unless keyboardControls is on and isPlaying is true. In menu mode the canvas with the controls is hidden and clip 1 loops muted as a backdrop. Pausing it, seeking it or "closing" it makes no sense there. Escape in the menu could also be wanted by other scripts. Only one shortcut acts per frame, through an else-if chain, so pressing two keys in one frame cannot, for example, step and seek at once.

I call the handler in Update right after the input-time check. That placement matters for two reasons. First, the key that triggers a shortcut has already refreshed lastInputTime, so the overlay fades back in to show what happened. Second, it runs before the canvas and camera updates. When Escape clears isPlaying, the same Update swaps the canvases. The camera loop then sees the tagged video camera out of step and calls UpdateRenderMode, which restarts the muted menu loop. That is the same path the close button takes, one frame sooner.

I expose two public fields. One is a bool that is on by default, so builds without a keyboard or scenes with their own bindings can turn the feature off. The other is a float for the step size, defaulting to 10 seconds. Both are plain serialized fields like the existing public references. The setup code that assigns this component's buttons, sprites and labels does not need to touch them, because the defaults apply. Nothing that callers use today changes: PlayAllFromStart, PlayAtIndex and the three scrubbing methods keep their signatures and behaviour.

Some edge cases. A negative seekStep just reverses J and L, and zero makes them inert. Neither is harmful, so I do not clamp it. Pressing N on the last clip or P on the first does nothing, because the existing guards hold. Seeking while the user drags the slider could happen, but the drag's next _UpdateScrubbing call would overwrite it anyway, which matches what a drag means. Pressing K before the first prepare finishes is a no-op, the same as the button.

The header comment describes how buttons, the end-of-clip event and the slider step through the sequence. It needs a sentence saying that keys can now do the same while a clip plays. Otherwise it would no longer describe all the ways playback is controlled. I also document the new fields where they are declared.

A test should cover several cases. With isPlaying false, pressing K, J, L or Escape changes nothing and the menu loop keeps running. While playing at 4 s, J lands on 0. At 115 s of a 120 s clip, L lands on 120 s. N at the last index keeps currentIndex unchanged. M mutes both the direct track and the source, a second M unmutes them, and reopening the player after a mute plays with sound. With keyboardControls off, no key does anything, but key presses still reset the overlay fade.

@@ -4,7 +4,8 @@
  * renders to the camera near plane with sound, and Update swaps canvases and cameras to match.
  * Each clip path is built under streaming assets from the source number and a 1-based index, and
  * one coroutine prepares and then plays it. Buttons, the end-of-clip event and the slider step
- * through the sequence or seek within a clip.
+ * through the sequence or seek within a clip. While a clip plays, optional keyboard shortcuts
+ * pause, seek, step through the sequence, mute and close the player as well.
  */
 using System.Collections;
 using System.IO;
@@ -31,6 +32,16 @@
 	public Slider timeSlider;
 	public Sprite playSprite;
 	public Sprite pauseSprite;
+	/// <summary>
+	/// Lets the keyboard drive playback while a video plays: K pauses or resumes, J and L seek
+	/// back and forward by seekStep seconds, P and N step to the previous and next clip, M toggles
+	/// the sound and Escape closes the player.
+	/// </summary>
+	public bool keyboardControls = true;
+	/// <summary>
+	/// How far J and L move the playhead, in seconds.
+	/// </summary>
+	public float seekStep = 10.0f;
 
 	Camera[] cameras;
 	System.TimeSpan current;
@@ -174,6 +185,24 @@
 		else if (videoPlayer.isPrepared)
 			videoPlayer.Play();
 	}
+	void ToggleMute()
+	{
+		// Both mutes are flipped together, as UpdateRenderMode sets them; entering playing mode
+		// again unmutes them.
+		AudioSource source = videoPlayer.GetTargetAudioSource(0);
+		bool mute = !source.mute;
+		videoPlayer.SetDirectAudioMute(0, mute);
+		source.mute = mute;
+	}
+	void SeekBy(double seconds)
+	{
+		// Before preparation the length is unknown, so a seek is ignored like a tap on play.
+		if (!videoPlayer.isPrepared || !videoPlayer.canSetTime || videoPlayer.frameRate <= 0)
+			return;
+		double length = videoPlayer.frameCount / videoPlayer.frameRate;
+		// On a 120 s clip, 10 s back from 4 s lands on 0 and 10 s forward from 115 s on 120 s.
+		videoPlayer.time = System.Math.Min(System.Math.Max(videoPlayer.time + seconds, 0.0), length);
+	}
 	void ClosePlayer()
 	{
 		videoPlayer.Stop();
@@ -194,6 +223,28 @@
 	public void _EndScrubbing()
 	{
 		isScrubbing = false;
+	}
+
+	void HandleKeyboard()
+	{
+		// Only playing mode has controls to drive; the muted menu loop ignores the keys. Letter
+		// keys are used because Space and the arrows also submit or move the selected UI element.
+		if (!keyboardControls || !isPlaying)
+			return;
+		if (Input.GetKeyDown(KeyCode.K))
+			TogglePause();
+		else if (Input.GetKeyDown(KeyCode.J))
+			SeekBy(-seekStep);
+		else if (Input.GetKeyDown(KeyCode.L))
+			SeekBy(seekStep);
+		else if (Input.GetKeyDown(KeyCode.N))
+			NextVideo();
+		else if (Input.GetKeyDown(KeyCode.P))
+			PreviousVideo();
+		else if (Input.GetKeyDown(KeyCode.M))
+			ToggleMute();
+		else if (Input.GetKeyDown(KeyCode.Escape))
+			ClosePlayer();
 	}
 
 	void Awake()
@@ -247,6 +298,9 @@
 		// Check for user input
 		if (Input.anyKey || Input.touches.Length > 0 || Input.GetMouseButtonDown(0))
 			lastInputTime = Time.time;
+		// Shortcuts run after the input check, so a key also brings the controls back, and
+		// before the canvas and camera updates, so Escape switches modes in this same frame.
+		HandleKeyboard();
 
 		// Update Canvases
 		menuCanvas.SetActive(!isPlaying);
